When a refund goes to several recipients, the caller gets a list of refund entries back and has to search it by hand. There is no direct way to ask whether any entry reports an error, to get just those entries, or to get the entries for one recipient. Every caller writes the same loop and decides alone what counts as an error and how recipient emails compare. Please let callers ask the refund list these questions directly, including when it is read-only, without altering the list or what existing members return.

Each refund entry reports its own outcome through string properties. The Error getter makes one call, `obj.GetNote()`, and hands back whatever text is there, converting only ApiException. The list around those entries behaves as a collection: it counts, enumerates, adds and clones. Nothing near these members says which entries carry an error or which belong to a given recipient, so that knowledge has to live in every caller.

That matters because of how the list reaches callers. The Refunds property of the adaptive refund component builds a RefundInfoList with its read-only flag set to true on every read. A caller therefore receives a list it may only inspect, and the natural questions about it are whether anything went wrong, which entries went wrong, and what happened to a particular recipient's share.

The first decision is what counts as an error. I could compare RefundStatus with known status words, but I would be guessing at the service's vocabulary, and a new word would quietly be misread. Error text is the safer signal: if there is any, the entry reports an error. I put that rule in one property on the entry, HasError, which is `!string.IsNullOrEmpty(Error)`. It treats null and empty text alike, and it goes through the existing getter so that an ApiException still surfaces as InPayPalException.

RefundInfo probably gets shown in property grids, since its attributes are aimed at a designer. A derived flag there would only repeat what Error already shows, so HasError is marked Browsable(false). It also makes the comment inside Error too broad, because that comment claims every getter makes one call on the wrapped object. I narrow it to the getters that read the object directly and name HasError as the one that goes through Error.

Recipient matching needs a rule as well. Mail addresses are commonly treated as case-insensitive, and the casing the service returns may not be the casing the caller typed. IsRecipient therefore uses `StringComparison.OrdinalIgnoreCase`, which also keeps the result independent of the current culture. I do not trim whitespace, since that would hide a caller's mistake. The method is internal because callers ask the list, not the entry.

On the list I add three public members. HasErrors answers the yes or no question and returns at the first entry with error text, so it builds no list. GetErrors returns all such entries. FindByRecipient returns the entries for one email. That last one returns a list and not a single entry, because nothing here guarantees that a recipient occurs only once, and picking the first would silently drop the others. No match gives an empty list, so a caller can loop over the result without a special case.

GetErrors and FindByRecipient share a private Filter method that takes a predicate. Its shape follows Clone, which puts raw objects into a new ObjectList and then wraps that list. Going through the list's own Add would not work for a read-only result, because Add throws NotSupportedException when the flag is set. Filling the ObjectList first and wrapping it afterwards avoids that, and it works the same whether the source list is writable or not.

Unlike Clone, Filter does not copy the entries. The results refer to the same underlying objects, so an entry found by a lookup reads the same values as the one in the source list. The consequence is that disposing a found entry also disposes the shared object if that object is disposable, which is already how separate wrappers over one object behave. The result is always read-only, even for a writable source: adding to a filtered list would not reach the original, and allowing it would invite exactly that misunderstanding.

Suppose a list holds three entries with Error values of empty text, "declined" and null, and RecipientEmail values "Shop", "partner" and "shop". Today a caller must loop and test each Error, and one that checks only for inequality with empty text counts the null entry as an error too. With the new members, HasErrors is true, GetErrors returns a list with a Count of 1 holding the "declined" entry, and FindByRecipient("SHOP") returns the first and third entries in that order. A plain case-sensitive comparison with "SHOP" would have found neither.

Some edges need a deliberate answer. The list can yield null for a null slot, so both Filter and HasErrors skip null entries before asking them anything. Passing null to FindByRecipient throws ArgumentNullException, because otherwise `string.Equals` would match every entry whose email is null, which is never what the caller meant. An empty string is accepted and matches entries with an empty email. If reading an entry fails partway, the InPayPalException propagates and no partial list is returned.

Existing callers see no difference in the members they already use. The additions are new names, and the source list is only enumerated, never written to. One thing still has to be checked: whether anything else in the program reflects over the properties of RefundInfo, since it would now meet HasError. A lookup is also a snapshot: entries that enter the source list later do not appear in an earlier result, and the comment in Filter says so.

A test should build a list over a few prepared objects and pin down the error rule for null, empty and non-empty text, the order of the results, and the case-insensitive match with more than one hit. It should also assert that the results are read-only for both a writable and a read-only source, that the source Count is unchanged after a lookup, that a null slot is skipped, that a null email throws, and that an empty source gives false from HasErrors and empty lists from the other two.

@@ -5,7 +5,9 @@
  * therefore only come from the PaymentParams it was built around. RefundInfoList keeps raw objects
  * in an underlying IList, unwrapping on every write and creating a new RefundInfo for each raw
  * object read. RefundInfoEnumerator wraps the same way during enumeration. The list's read-only
- * flag, fixed when the list is built, decides whether the mutating members work at all.
+ * flag, fixed when the list is built, decides whether the mutating members work at all. The list
+ * can also pick out the entries that report an error or belong to one recipient; those results are
+ * separate read-only lists over the same raw objects.
  */
 namespace nsoftware.InPayPal {
 	using System;
@@ -42,9 +44,9 @@
 public string Error {
 			get {
 				try {
-					// Every getter in this class follows this shape: one call on the wrapped
-					// object, with only ApiException converted and other exceptions passed
-					// through.
+					// Every getter in this class that reads the wrapped object directly follows
+					// this shape: one call on it, with only ApiException converted and other
+					// exceptions passed through. HasError goes through this getter instead.
 					return obj.GetNote();
 				} catch (ApiException _ex) {
 					throw new InPayPalException(_ex);
@@ -171,6 +173,24 @@
 					throw new InPayPalException(_ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when Error holds any text. Hidden from property grids, where Error already shows
+		/// the same thing.
+		/// </summary>
+		[Browsable(false)]
+public bool HasError {
+			get {
+				return !string.IsNullOrEmpty(Error);
+			}
+		}
+
+		/// <summary>
+		/// Compares RecipientEmail with the given email, ignoring case.
+		/// </summary>
+		internal bool IsRecipient(string email) {
+			return string.Equals(RecipientEmail, email, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public void Dispose() {
@@ -259,6 +279,27 @@
 
 #endregion
 
+#region Refund lookup
+
+		/// <summary>
+		/// Returns the entries that report an error, in list order, as a separate read-only list.
+		/// The result is empty when there are none.
+		/// </summary>
+		public RefundInfoList GetErrors() {
+			return Filter(delegate(RefundInfo info) { return info.HasError; });
+		}
+
+		/// <summary>
+		/// Returns every entry for the given recipient email, ignoring case, in list order, as a
+		/// separate read-only list. The result is empty when there are none.
+		/// </summary>
+		public RefundInfoList FindByRecipient(string email) {
+			if (email == null) throw new ArgumentNullException("email");
+			return Filter(delegate(RefundInfo info) { return info.IsRecipient(email); });
+		}
+
+#endregion
+
 #region IList Members
 
 		public int Add(object value) {
@@ -318,6 +359,18 @@
 		public int Count {
 			get {
 				return m_List.Count;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one entry reports an error. Stops at the first one found.
+		/// </summary>
+		public bool HasErrors {
+			get {
+				foreach (RefundInfo info in this) {
+					if (info != null && info.HasError) return true;
+				}
+				return false;
 			}
 		}
 
@@ -394,6 +447,17 @@
 			}
 			return new RefundInfoList(list, readOnly);
 		}
+		private RefundInfoList Filter(Predicate<RefundInfo> match) {
+			// Unlike Clone, keeps the same raw objects. The result is a snapshot: entries added to
+			// this list later do not show in it, so it is always read-only.
+			ObjectList list = new ObjectList();
+			foreach (RefundInfo info in this) {
+				if (info != null && match(info)) {
+					list.Add(info.Unwrap());
+				}
+			}
+			return new RefundInfoList(list, true);
+		}
 	}
 	public class RefundInfoEnumerator
 			: System.Collections.Generic.IEnumerator<RefundInfo> {
